The LCD matrix settings can report how many cells the whole matrix needs, but not where a single character sits in it. Drawing code has to repeat the size-plus-spacing arithmetic itself, and the two can drift apart. Let callers ask the settings which cells a character at a zero-based column and row covers, excluding spacing. Positions outside the matrix should give an empty result. Existing totals must not change.

GetCellCount is the only place here that turns characters into cells. It adds the spacing to the character size, multiplies by the column or row count, and takes one spacing off again because nothing follows the last character. The step from one character to the next is buried inside that single expression, so anyone who needs the position of one character has to write it again. LcdMatrix does exactly that today: it works out charX and charY from CharacterSet, ColCellSpacing and RowCellSpacing on its own. If the spacing rule ever changes here, those positions silently stop matching the total.

I want the settings to answer the position question too, from the same arithmetic. A public method takes the character set size, a column and a row, and returns a Rectangle in cells. The step per character moves into a small private helper that both GetCellCount and the new method use, so there is one statement of the rule. A Point would be enough for the origin, but the rectangle also says where the character ends and the spacing begins, which is the part a caller is most likely to get wrong. Rectangle comes from System.Drawing, already imported for Size, so only the remark beside that import needs to mention it.

Take a 5 by 7 character set, 16 columns, 3 rows and a spacing of 1 both ways. GetCellCount gives 95 by 23 now, and with the helper it is 6 * 16 - 1 by 8 * 3 - 1, the same 95 by 23. For column 15, row 2 there is currently nothing to call; the new method returns X 90, Y 16, width 5, height 7. Its right edge is 95 and its bottom edge is 23, exactly the total, which shows that the trailing spacing is left out of both.

A position outside the matrix, such as column 16 in that example or any negative index, covers no cells, so I return Rectangle.Empty. Throwing is the alternative, but this is probably going to be called from drawing code, where an empty area is easier to skip than an exception. A matrix with zero columns or rows has no valid position and always gives the empty result. GetCellCount keeps its present outcome for zero counts, including the negative size when the spacing is positive, since changing that is a separate question. The show flags play no part in the total, so they play none in the position either.

Tests should pin the first character at 0, 0 with the plain character size, the last character's right and bottom edges against GetCellCount, and the empty result just past each end. Using different column and row spacing would catch swapped axes. LcdMatrix can move to the new method later; its own arithmetic agrees with it as it stands.

@@ -1,5 +1,5 @@
 using System.ComponentModel;              // Descriptions.
-using System.Drawing;                     // Size.
+using System.Drawing;                     // Size, Rectangle.
 using System.Drawing.Design;              // UITypeEditor.
 using System.Windows.Forms.Design;        // Editor services.
 using Solvonex.Classes;
@@ -246,8 +246,39 @@
 		[Description( "" )]
 		public Size GetCellCount( Size characterSetSize )
 		{
+			Size stride = GetCellStride( characterSetSize );
+
 			// Return the cell count size.
-			return new Size( ( characterSetSize.Width + m_ColCellSpacing ) * m_ColCount - m_ColCellSpacing, ( characterSetSize.Height + m_RowCellSpacing ) * m_RowCount - m_RowCellSpacing );
+			return new Size( stride.Width * m_ColCount - m_ColCellSpacing, stride.Height * m_RowCount - m_RowCellSpacing );
+		}
+
+		/************************
+		* Character Cell Bounds
+		************************/
+
+		/// <summary>
+		/// Retrieve the cells covered by one character of the LCD matrix, not counting the spacing
+		/// around it. The column and row are zero based. A position outside the matrix returns
+		/// Rectangle.Empty.
+		/// </summary>
+		[Description( "" )]
+		public Rectangle GetCharacterCellBounds( Size characterSetSize, int col, int row )
+		{
+			if( col < 0 || col >= m_ColCount || row < 0 || row >= m_RowCount )
+			{
+				return Rectangle.Empty;
+			}
+
+			Size stride = GetCellStride( characterSetSize );
+			return new Rectangle( stride.Width * col, stride.Height * row, characterSetSize.Width, characterSetSize.Height );
+		}
+
+		/// <summary>
+		/// The distance in cells from the start of one character to the start of the next.
+		/// </summary>
+		private Size GetCellStride( Size characterSetSize )
+		{
+			return new Size( characterSetSize.Width + m_ColCellSpacing, characterSetSize.Height + m_RowCellSpacing );
 		}
 
 	}
